Getting pixel data out of a grabbed image is awkward from managed code. Today a caller has to fetch the image handle, ask for its size and base address, copy the unmanaged bytes with Marshal, and remember to release the image even when the copy throws. Every consumer has to repeat that sequence and can get it wrong, by copying past the image, leaking the image, or mishandling an empty frame. The API should offer a managed way to copy an image's bytes into a byte array, and a one-call grab that copies the next frame and always releases it.

The image imports already exist. CN_GetImage takes a camera handle and a 64-bit timeout and returns an opaque image pointer. CN_GetImageSize returns a uint byte count, CN_GetImageBase returns an unmanaged address, and CN_ReleaseImage hands the image back. The comment on CN_GetImageBase says it outright: reading the data needs Marshal.Copy or similar, limited to the byte count from CN_GetImageSize. So the class documents the required steps but leaves every caller to carry them out. The class does have managed wrappers, but only for the two frame-grabber calls. The image path, which is the main purpose of an acquisition library, has none.

I want two public helpers in the wrapper region. One copies an already obtained image handle into a byte array. The other calls CN_GetImage, copies through the first helper, and releases the image. I keep them separate because some callers probably hold the image for a while, for example to inspect it before deciding to keep the bytes. Those callers need the copy without the release. Callers that only want the next frame get the combined form.

For the signatures I follow the style of the existing wrappers: a GC_ERROR result, and the byte array passed by ref, as CN_ReadFrameGrabber does. The read wrapper reuses the caller's array and leaves the bytes past the copied count unchanged. I keep that behaviour so a loop can pass the same buffer for every frame without a new allocation each time. When the array is null or shorter than the image, the helper replaces it with an array of exactly the image size. The count comes back through an out int rather than ref, because the caller has no meaningful size to pass in. The size is always the image's own.

Sizes need care. CN_GetImageSize returns a uint, but Marshal.Copy and array indexing take int. A size above int.MaxValue therefore cannot be copied, and the helper returns GC_ERR_INVALID_PARAMETER instead of letting a cast wrap to a negative number. A size of zero returns success with iSize set to 0 and pBuffer untouched. This mirrors the read wrapper, which copies nothing when the size is zero or less. A zero image handle also gets GC_ERR_INVALID_PARAMETER before any native call, so the native getters never see a null handle. A zero base address with a nonzero size gets GC_ERR_ERROR, because copying from address zero would fault. iSize is set to 0 at entry, so every early return leaves it defined.

In the grab helper, the release has to happen on every path once an image handle exists, including when Marshal.Copy throws. I put the copy in a try and CN_ReleaseImage in the finally, as the existing wrappers do with FreeHGlobal. If CN_GetImage returns no handle, which probably means a timeout or a stopped acquisition, there is nothing to release. The helper returns GC_ERR_ERROR. I do not invent a more specific code, because the file only uses GC_ERR_SUCCESS, GC_ERR_INVALID_PARAMETER and GC_ERR_ERROR. For the result, a copy failure takes precedence. When the copy succeeds, the release result is returned, so a failed release is not hidden behind a success.

An example with a 4096-byte image. Today a caller with a null array has to allocate 4096 bytes, read the base, and copy and release by hand. With the new copy helper, passing null gives back a fresh 4096-byte array, iSize 4096 and GC_ERR_SUCCESS. Passing an existing 8192-byte array keeps that array: bytes 0 to 4095 are overwritten and 4096 to 8191 stay as they were, with iSize 4096. Passing a 1024-byte array replaces it with a new 4096-byte one.

A second example for the grab path. Suppose CN_GetImage returns a handle but the copy throws. The finally still calls CN_ReleaseImage, and the exception propagates to the caller. Without the helper, a hand-written loop that forgot the finally would leak the image, and probably a buffer slot in the native pool with it. When CN_GetImage returns IntPtr.Zero, the caller gets GC_ERR_ERROR with iSize 0 and pBuffer as passed.

Nothing existing changes. The imports keep their names and signatures. The read and write wrappers are unchanged, and CameraManager, Camera and CameraConfigure keep calling the same entry points. The new methods have names no existing member uses, so overload resolution for the frame-grabber wrappers is unaffected.

Several comments become false and need updating. The file header says the class wraps only the two frame-grabber calls and that the two wrappers at the end copy through temporary unmanaged memory. It needs to mention the image copy, and say that the new helpers copy straight from the native image base with no temporary block. The class summary says handle lifetime rests entirely with callers. That stops being true for the grab helper, which releases the image it obtains. The CN_GetImage and CN_GetImageBase comments should point at the helpers as the managed route.

A test against a fake or real device should check these cases. A null array gives an exact-size array. A larger array is reused with its tail preserved. A zero-size image returns success with iSize 0. The grab helper calls CN_ReleaseImage exactly once per obtained handle, including when the copy throws. A zero image handle from CN_GetImage returns GC_ERR_ERROR without any release call.

@@ -1,12 +1,14 @@
 /*
- * Declares the native entry points of CamNavi.dll for managed callers and wraps the two
- * frame-grabber calls that move raw byte blocks. Most imports pass opaque IntPtr handles in and
+ * Declares the native entry points of CamNavi.dll for managed callers, wraps the two
+ * frame-grabber calls that move raw byte blocks, and copies grabbed image data into managed
+ * arrays. Most imports pass opaque IntPtr handles in and
  * out: manager, camera, configuration and node values are never read on the managed side, and
  * nothing here frees them. The separate CN_Release* entry points exist for that. Feature access
  * takes a node IntPtr plus a typed getter or setter. Strings travel through StringBuilder buffers
- * in ANSI form, and errors come back as GC_ERROR values rather than exceptions. The two wrappers
- * at the end copy managed byte arrays through temporary unmanaged memory around private imports of
- * the same names.
+ * in ANSI form, and errors come back as GC_ERROR values rather than exceptions. The two
+ * frame-grabber wrappers copy managed byte arrays through temporary unmanaged memory around
+ * private imports of the same names. The image wrappers after them copy straight from the native
+ * image base into a managed array and need no temporary block.
  */
 using System;
 using System.Text;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Static holder for the imports and wrappers; it keeps no state between calls, so thread
-    /// safety and handle lifetime rest entirely with callers and the native library.
+    /// safety and handle lifetime rest with callers and the native library. The one exception is
+    /// CN_GrabImage, which releases the image handle it obtains.
     /// </summary>
     public static class CamNaviApi
     {
@@ -295,7 +298,8 @@
 
         /// <summary>
         /// iTimeout is passed as a 64-bit unsigned value. The returned IntPtr goes to
-        /// CN_GetImageSize and CN_GetImageBase, and finally to CN_ReleaseImage.
+        /// CN_GetImageSize and CN_GetImageBase, and finally to CN_ReleaseImage. CN_GrabImage
+        /// performs that whole sequence and copies the data into a managed array.
         /// </summary>
         [DllImport("CamNavi.dll", CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -307,7 +311,8 @@
 
         /// <summary>
         /// The base is an unmanaged address. Reading it from managed code needs Marshal.Copy or
-        /// similar, limited to the byte count returned by CN_GetImageSize.
+        /// similar, limited to the byte count returned by CN_GetImageSize; CN_GetImageData does
+        /// this copy into a byte array.
         /// </summary>
         [DllImport("CamNavi.dll", CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -567,6 +572,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the data of an image handle from CN_GetImage into a managed byte array. The
+        /// caller's pBuffer is reused when it holds at least CN_GetImageSize bytes; otherwise,
+        /// including when it is null, it is replaced by a new array of exactly that size. iSize
+        /// receives the number of bytes copied, and bytes beyond it in a reused array stay
+        /// unchanged. A zero-size image copies nothing and leaves pBuffer as passed. The image is
+        /// not released here.
+        /// </summary>
+        public static GC_ERROR CN_GetImageData(IntPtr pImage, ref Byte[] pBuffer, out int iSize)
+        {
+            iSize = 0;
+            if (pImage == IntPtr.Zero)
+                return GC_ERROR.GC_ERR_INVALID_PARAMETER;
+            // The native size is a uint; a value above int.MaxValue cannot index a managed array.
+            uint size = CN_GetImageSize(pImage);
+            if (size > int.MaxValue)
+                return GC_ERROR.GC_ERR_INVALID_PARAMETER;
+            if (size == 0)
+                return GC_ERROR.GC_ERR_SUCCESS;
+            IntPtr pBase = CN_GetImageBase(pImage);
+            if (pBase == IntPtr.Zero)
+                return GC_ERROR.GC_ERR_ERROR;
+            if (pBuffer == null || pBuffer.Length < (int)size)
+                pBuffer = new Byte[size];
+            Marshal.Copy(pBase, pBuffer, 0, (int)size);//copy the image data of the point
+            iSize = (int)size;
+            return GC_ERROR.GC_ERR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Gets the next image with iTimeout passed to CN_GetImage, copies it as CN_GetImageData
+        /// does and releases the image on every path, even when the copy throws. If no image handle
+        /// is returned, GC_ERR_ERROR comes back and pBuffer is left as passed. A copy failure is
+        /// returned in preference to the release result.
+        /// </summary>
+        public static GC_ERROR CN_GrabImage(IntPtr pCamera, ulong iTimeout, ref Byte[] pBuffer, out int iSize)
+        {
+            iSize = 0;
+            IntPtr pImage = CN_GetImage(pCamera, iTimeout);
+            if (pImage == IntPtr.Zero)
+                return GC_ERROR.GC_ERR_ERROR;
+            GC_ERROR result;
+            GC_ERROR release;
+            try
+            {
+                result = CN_GetImageData(pImage, ref pBuffer, out iSize);
+            }
+            finally
+            {
+                release = CN_ReleaseImage(pImage);
+            }
+            if (result != GC_ERROR.GC_ERR_SUCCESS)
+                return result;
+            return release;
+        }
+
         #endregion
         #endregion
 
